In the custom game dialog, the choices greyed out in the competitor and research drop-downs drift from what the player has actually picked. Removing a row does nothing to free its advisor or research, so it stays unavailable in the remaining rows until another value changes. The two research lists also ignore each other, so the same research can be picked both as starting research and as disabled research, which is a contradictory setup. Greyed-out choices should always match the current rows, including after a row is added or removed, and research picked in one research list should be unavailable in the other.

The three pick lists all use the same idea. When a value changes, every item in column 0 is enabled again, and then each value already chosen is disabled so it cannot be picked twice. CompetitorValueChanged does this for advisors, and the disabled and starting research callbacks do it for research ids. The rule is sound, but it only runs inside those three callbacks, so the greying is only as fresh as the last value change.

Removal is where it goes stale. The handlers on OnSetAddedOrRemoved call RemoveRows and stop there, while the OnSetRemoved handlers take the row out of the table. Neither touches the enabled state of any item. The table is right after a removal, but the menus still reflect the table as it was before.

Take two competitor rows, the first holding the advisor at position 2 of ADVISOR_NAMES and the second holding "random". Under the present lines the callback finds aiIndex 2 and disables item 3. If the first row is removed, the table holds only "random", yet nothing enables item 3 again, so the surviving row probably still shows that advisor greyed out. With the new lines the removal leads to a refresh: column 0 is enabled, the only remaining value is "random", and item 3 stays available.

The second gap is between the two research lists. Each callback walks only its own table, gameSettings.disabledResearch or gameSettings.startingResearch. Suppose one research id sits at position 4 of startingResearchList and position 2 of disableableList. Picking it as starting research today disables item 4 in the starting list and leaves item 2 of the disabled list open, so the player can ask to begin with a research that is also switched off. Whatever the map generator does with such a pair, one of the two choices probably loses without a word.

The cause is the same in both cases: working out which items are available is tied to one event on one list, when it really depends on the whole settings object. So I separate it from the callbacks. RefreshCompetitorAvailability and RefreshResearchAvailability read the current tables and bring the menus in line, and any event that alters those tables can call them. The research version gathers the picks from both tables into one list and applies that list to both drop-downs, which gives the mutual exclusion without special cases.

A smaller alternative is to have the removal handler re-enable just the item that went away. I don't like it, because by the time the handler runs the value has to be fetched before the row is dropped, and with the two research lists linked it would also have to ask whether the other list still holds the same id. An imported setup could contain the same id twice, and then re-enabling on removal would be wrong. Rebuilding from the tables has no such history to get wrong.

Where the refresh hangs matters. I put it in the OnSetAddedOrRemoved handler, directly after RemoveRows, so it sees a table already trimmed to the number of sets. That depends on OnSetRemoved being raised first. The existing handlers already need that order: if the trim ran first, it would drop the last row and RemoveAt would then take out a second one. So I am leaning on an ordering the dialog already requires, though it is worth confirming in the drop-down list class.

Running on additions is useful as well. A freshly added row has never been through a value change, and unless the drop-down list remembers enabled states itself, its menu would open with everything available. With the refresh in the shared handler, the new row gets the same greyed items as its neighbours, as long as its column 0 has been built when the event is raised. That is probably so, since UpdatePositions is attached to the same event and lays the rows out by their height.

Linking the research lists means one list can be refreshed while it has no rows, for example when a starting research is picked before any disabled one exists. The present callbacks never meet that, because a value change implies at least one row. I don't want to assume how the drop-down list treats an empty set collection, so the shared helper returns early when dropDownSets.Count is 0. Nothing is lost by that, since adding the first row triggers a refresh of its own.

Lookups that fail need care too. The two lists do not have to offer the same ids, so an id picked in the starting list may be missing from disableableList, and IndexOf then gives -1. Passing -1 on as an item index would be a mistake, so the helper skips it. The same check tidies up the competitor side: today an advisor name missing from ADVISOR_NAMES gives aiIndex -1, and the addition of 1 turns that into item 0, which greys out "random". With the new lines such a name disables nothing.

For competitors I look ids up in aiIds instead of ADVISOR_NAMES. Since "random" is inserted at the front of that array, the position in it already is the drop-down index: the advisor at position 2 is found at 3, the same item as before, and the manual offset disappears. The comment beside the insertion says the callback adds 1, which stops being true, so it has to change along with the code. The comment on the research lists, which names the callbacks as relying on IndexOf, should point at the refresh instead.

There is one more trap in the competitor table. Rows that are skipped over are padded with empty lists, and the present loop reads competitor[0] from every row, which throws on an empty one. Because the refresh now runs at more moments than before, I only read column 0 when the row has a cell. Null cells are still collected, and the helper passes over them exactly as it passes over "random", so several rows may go on asking for a random pick.

Some behaviour is meant to stay put. The stored tables are written as before, and a change to the difficulty column still leaves the advisors alone. Loading a map that already names the same research in both lists deserves a manual look: its second occurrence is selected by index while that item is greyed out. I expect selection by index to ignore the enabled flag, but that has to be checked, because such a map should still load with both rows intact.

A test should pin the transitions down. Pick an advisor in one of two rows, remove that row, and check that the advisor can be picked in the other. Pick a research as starting research, add a disabled-research row afterwards, and check that the item is greyed there; then remove the starting row and check that it is free again. The reverse direction deserves the same case, as does a starting pick that the disabled list does not offer, which should pass without an exception and leave "random" selectable in both lists.

@@ -120,8 +120,8 @@
 
 	/// <summary>
 	/// Both lists hold "random" at index 0 followed by research ids, and a list's position is also
-	/// the drop-down item index. DisabledResearchValueChanged, StartingResearchValueChanged and
-	/// SetMapSettings rely on this through IndexOf.
+	/// the drop-down item index. RefreshResearchAvailability and SetMapSettings rely on this
+	/// through IndexOf.
 	/// </summary>
 	List<string> disableableList;
 	List<string> startingResearchList;
@@ -470,8 +470,8 @@
 		competitors = backbone.CreateDropDownSetList();
 		competitors.nVisibleItems = 6;
 
-		// "random" is inserted at 0, which shifts advisor indexes by one; CompetitorValueChanged
-		// adds 1 to compensate.
+		// "random" is inserted at 0, so positions in this list are also the drop-down item
+		// indexes; RefreshCompetitorAvailability looks advisors up here.
 		List<string> aiIds = new List<string>(CompanyIncorporationDialog.ADVISOR_NAMES.ToArray());
 		aiIds.Insert(0, "random");
 		this.aiIds = aiIds.ToArray();
@@ -495,6 +495,7 @@
 		competitors.OnSetAddedOrRemoved += () =>
 		{
 			RemoveRows(gameSettings.competitorTable, competitors);
+			RefreshCompetitorAvailability();
 		};
 		competitors.OnSetRemoved += (index) => gameSettings.competitorTable.RemoveAt(index);
 
@@ -529,20 +530,65 @@
 			gameSettings.competitorTable[item].Add(null);
 
 		gameSettings.competitorTable[item][column] = value;
-		// When an AI changes, all AI items are re-enabled first. Then the item for every advisor
-		// picked in any row, including this one, is disabled; "random" and unset cells stay
-		// enabled.
+		// Only column 0 holds advisors, so a difficulty change leaves the items alone.
 		if (column == 0)
 		{
-			competitors.SetDropDownItemsEnabledAtColumn(0, true);
+			RefreshCompetitorAvailability();
+		}
+	}
+
+	/// <summary>
+	/// Disables every advisor picked in any competitor row and enables all the others. Rows that
+	/// were only padded in have no cells yet and are skipped.
+	/// </summary>
+	void RefreshCompetitorAvailability()
+	{
+		var chosen = new List<string>();
+		if (gameSettings.competitorTable != null)
+		{
 			foreach (var competitor in gameSettings.competitorTable)
 			{
-				var ai = competitor[0];
-				if (ai != null && ai != "random")
-				{
-					var aiIndex = CompanyIncorporationDialog.ADVISOR_NAMES.IndexOf(ai);
-					competitors.SetDropDownItemsEnabledAtColumnAtIndex(0, aiIndex + 1, false);
-				}
+				if (competitor.Count > 0)
+					chosen.Add(competitor[0]);
+			}
+		}
+		RefreshAvailability(competitors, aiIds, chosen);
+	}
+
+	/// <summary>
+	/// The two research lists exclude each other: a research picked in either one is disabled in
+	/// both, so it can never be newly picked as starting and disabled at once.
+	/// </summary>
+	void RefreshResearchAvailability()
+	{
+		var chosen = new List<string>();
+		if (gameSettings.startingResearch != null)
+			chosen.AddRange(gameSettings.startingResearch);
+		if (gameSettings.disabledResearch != null)
+			chosen.AddRange(gameSettings.disabledResearch);
+
+		RefreshAvailability(startingResearch, startingResearchList, chosen);
+		RefreshAvailability(disabledResearch, disableableList, chosen);
+	}
+
+	/// <summary>
+	/// Re-enables every item in column 0, then disables the item of each chosen id at its position
+	/// in itemIds. "random", unset cells and ids that this list does not offer are skipped. A list
+	/// without sets is left alone, because adding its first set refreshes it again.
+	/// </summary>
+	void RefreshAvailability(DropDownSetList dropDownSetList, IList<string> itemIds, List<string> chosen)
+	{
+		if (dropDownSetList.dropDownSets.Count == 0)
+			return;
+
+		dropDownSetList.SetDropDownItemsEnabledAtColumn(0, true);
+		foreach (var id in chosen)
+		{
+			if (id != null && id != "random")
+			{
+				var index = itemIds.IndexOf(id);
+				if (index >= 0)
+					dropDownSetList.SetDropDownItemsEnabledAtColumnAtIndex(0, index, false);
 			}
 		}
 	}
@@ -733,6 +779,7 @@
 		disabledResearch.OnSetAddedOrRemoved += () =>
 		{
 			RemoveRows(gameSettings.disabledResearch, disabledResearch);
+			RefreshResearchAvailability();
 		};
 		disabledResearch.OnSetRemoved += (index) => gameSettings.disabledResearch.RemoveAt(index);
 
@@ -753,15 +800,7 @@
 
 		gameSettings.disabledResearch[item] = value;
 
-		disabledResearch.SetDropDownItemsEnabledAtColumn(0, true);
-		foreach (var research in gameSettings.disabledResearch)
-		{
-			if (research != null && research != "random")
-			{
-				var index = disableableList.IndexOf(research);
-				disabledResearch.SetDropDownItemsEnabledAtColumnAtIndex(0, index, false);
-			}
-		}
+		RefreshResearchAvailability();
 	}
 
 	/// <summary>
@@ -785,6 +824,7 @@
 		startingResearch.OnSetAddedOrRemoved += () =>
 		{
 			RemoveRows(gameSettings.startingResearch, startingResearch);
+			RefreshResearchAvailability();
 		};
 		startingResearch.OnSetRemoved += (index) => gameSettings.startingResearch.RemoveAt(index);
 
@@ -803,15 +843,7 @@
 
 		gameSettings.startingResearch[item] = value;
 
-		startingResearch.SetDropDownItemsEnabledAtColumn(0, true);
-		foreach (var research in gameSettings.startingResearch)
-		{
-			if (research != null && research != "random")
-			{
-				var index = startingResearchList.IndexOf(research);
-				startingResearch.SetDropDownItemsEnabledAtColumnAtIndex(0, index, false);
-			}
-		}
+		RefreshResearchAvailability();
 	}
 
 	/// <summary>
